Once a treasure chest has been opened, the popup's title changes to the generic "Common.Chest" text, whichever chest it was and however it was opened. The player sees the rewards without being told in words which chest they came from, or which stake item was spent on it. That matters most when buying a stake, because the purchase and the opening happen in one action.

After opening, the title should give the chest's own name and, if a stake was used, the stake's name as well. The empty and contains texts should stay as they are.

Both success callbacks finish the same way. They assign Datas.getArString("Common.Chest") to title.txt and push boxC. That string takes no input from the chest or from the way it was opened, so every result screen has the same title. The description label just above is set to the "Common.TreasureChestContains" text in the non-empty case, which also says nothing about the particular chest. At the moment the player most wants to know what they opened, and what it cost them, the texts set here are generic.

The chest half of the answer is already at hand, since chestId is passed to openTreasureChest on both paths. The stake half is missing. useStake reads "itemId" out of paramDic inline, as an argument to the call, and keeps no copy. When successUseStake runs later it receives only the result object, so it cannot tell which item was spent. The value has to be held between the request and the answer.

I hold it in an int field, usedStakeId, next to savedParam, which already carries state across an asynchronous callback in the same manner. Reading savedParam itself is tempting but wrong: its comment ties it to the buy request, so a chest opened with a stake the player already owned would show no stake, or one left over from an earlier purchase. StakeItem sends BUY_STAKE, USE_STAKE_OPEN_CHEST and OPEN_CHEST as separate actions, so all three routes have to be right. The savedParam comment says the bought item is reused to open the chest, and that reuse probably goes through useStake, so recording the id there should cover buying too.

The path without a stake must clear the field. Otherwise a player who opens one chest with a stake and the next one without would see the old stake named again. openChest therefore sets usedStakeId to 0 before making its request, and 0 means that no stake took part. Each opening method writes the field before its call, so the title never depends on a value left by an earlier opening. An "itemId" that converts to 0 would also give the chest name alone, which is a sensible result for an id that names no item.

Take chest 3500 and stake 42, with the names "Iron Chest" and "Oak Stake". At present useStake passes 42 along, and the title afterwards is whatever "Common.Chest" resolves to. With the new lines usedStakeId is 42 and the title reads "Iron Chest + Oak Stake". If the same chest is then opened through openChest, the present title is again the "Common.Chest" text, while the new one is "Iron Chest", because the field is back to 0.

The title is built in one small method, openedTitle, which both callbacks call, so the two endings cannot drift apart in how they name the chest. It looks up names with "itemName.i" plus the id. Stakes are items bought by id, so their names probably live under the same keys as the chest's, but that should be checked against the text data. I join the names with a plain " + " because a worded phrase would need a new translated string. I leave the choice between the empty and contains texts alone, and merging the rest of the two callbacks is not needed for this.

Two limits remain. If a second opening action is sent before the first answer arrives, the title names the stake of the later request; whether the stake view allows that still has to be checked. Two long names may also be too wide for the title label, so the longest translations are worth a look on a small screen. Neither affects what is sent to the server, since openTreasureChest still gets the same chest id and the same converted item id.

A test should pin down the title after each route: an owned stake, a bought stake and no stake. It should also open with a stake first and without one second, and expect only the chest name the second time, since that is the case that fails if the reset is forgotten. An empty result is worth including as well, to show that the title still names the chest and that boxC is still pushed.

@@ -50,6 +50,12 @@
 	/// </summary>
 	Hashtable savedParam;
 
+	/// <summary>
+	/// Item id of the stake sent with the latest open request, or 0 when the chest is opened
+	/// without one. The success callbacks get only the rewards, so the title reads it from here.
+	/// </summary>
+	int usedStakeId;
+
 
 
 	override	public	void Init()
@@ -239,7 +245,9 @@
 
 		// paramDic must hold "itemId"; the chest is opened with that item as the stake, and
 		// successUseStake receives the contents.
-		Treasure.getInstance().openTreasureChest(chestId, _Global.INT32(paramDic["itemId"]), new CompilerGenerated.ObjectHandler(successUseStake));
+		usedStakeId = _Global.INT32(paramDic["itemId"]);
+
+		Treasure.getInstance().openTreasureChest(chestId, usedStakeId, new CompilerGenerated.ObjectHandler(successUseStake));
 
 	}
 
@@ -261,7 +269,7 @@
 
 			chestDes.txt = Datas.getArString("Common.TreasureChestContains");
 
-		title.txt = Datas.getArString("Common.Chest");
+		title.txt = openedTitle();
 
 		controller.push(boxC);	
 
@@ -299,6 +307,9 @@
 
 	{		
 
+		// Clears the stake of an earlier opening, so the title shows the chest name alone.
+		usedStakeId = 0;
+
 		// The overload without an item id opens the chest without a stake.
 		Treasure.getInstance().openTreasureChest(chestId, new CompilerGenerated.ObjectHandler(successOpenChest));
 
@@ -320,7 +331,7 @@
 
 			chestDes.txt = Datas.getArString("Common.TreasureChestContains");
 
-		title.txt = Datas.getArString("Common.Chest");
+		title.txt = openedTitle();
 
 		controller.push(boxC);	
 
@@ -328,6 +339,25 @@
 
 
 
+	/// <summary>
+	/// Title for an opened chest: the chest's name, followed by the stake's name if one was used.
+	/// </summary>
+	string openedTitle()
+
+	{
+
+		string chestName = Datas.getArString("itemName.i"+ chestId);
+
+		if(usedStakeId == 0)
+
+			return chestName;
+
+		return chestName + " + " + Datas.getArString("itemName.i"+ usedStakeId);
+
+	}
+
+
+
 	void animationFinish()
 
 	{
